A link that is wired wrongly fails in ways that are hard to trace. If one end or its model is missing, LinkSystems breaks partway, after the first system has already been given the link. The leftover link then fails again on every Update and on destruction. A wave started from a system that is not on the link is accepted silently, and the tutorial-hidden assertion never says which link it concerns. Bad ends should be refused before anything is registered, and each mistake reported clearly, without repeating every frame. Correctly wired links must behave as they do now.

LinkSystems trusts its arguments completely. It stores `_from` and `_to` and calls `FirstSystem.AddLinkTo(this)` without checking either of them. Further down it builds the name from `FirstSystem.name` and `SecondSystem.name`, then subscribes through `FirstSystem.SystemModel` and `SecondSystem.SystemModel`. A missing end or model therefore does raise an exception, but a bare null reference, and only after part of the work is done.

Take `LinkSystems(A, null)`. Under the present lines `FirstSystem` becomes A, A receives the link through `AddLinkTo`, and the method fails no later than `SecondSystem.name`. A now holds a link with no other end. When that object goes away, `OnDestroy` reads `SecondSystem.SystemModel` and throws again, so the log shows a second error that says nothing about the first. With the new lines the same call throws an `ArgumentNullException` for `_to` before `FirstSystem` is set, and A never hears of the link.

An end without a model deserves the same treatment. Today it gets as far as the subscription, by which time the name is set and the first system has been told. I check it up front too and throw an `ArgumentException` that carries the system's name, because that is what someone needs to find the bad node. Both of these inputs already end in an exception today, so no working caller loses anything; only the exception type, its text and its timing differ. Code that catches a null reference specifically around this call would notice, which I think is unlikely but worth a quick search.

Refusing the call is not enough on its own, since the component still exists and Unity keeps calling `Update` on it. `Update` goes straight to `UpdateLinkColors` when there is a player state, and that probably dereferences the ends, giving one exception per frame. I want `Update` to stop early for a link without ends and report it once. Disabling the component would also silence it, but a later successful LinkSystems would then have to enable it again and could override someone's deliberate choice. A small flag that remembers the report avoids that, and a link wired late simply starts working.

The obvious test for "has ends" is `FirstSystem != null`, and it is wrong here. Unity's equality reports a destroyed component as null, and on scene teardown the systems may well be destroyed before the link. `OnDestroy` would then skip the unsubscription and leave the models holding a callback to a dead link, where today the removal is attempted regardless. So I record the fact explicitly in `isLinked`, set only after both subscriptions are in place. `OnDestroy` then removes the subscriptions exactly when they were made, whatever order the objects die in.

`StartPropagating` has a quieter problem. It writes whatever origin it gets into `propagationSource`, and the destination is worked out from that, probably by comparing it with one end. For a link between A and B, a call with origin C and id 7 is accepted today if the id is new and the link is not hidden, and the wave is handed to some end that nobody chose. Under the new lines it logs "Link A -> B: wave 7 ignored, C is not one of its ends" and returns. The id is not recorded, so a correct call with id 7 from A still goes through afterwards.

I log there instead of throwing because a wave is probably started from a loop over several links, and one bad call should not stop the others. LinkSystems is different: it is a setup step whose result the caller relies on, so an exception fits. A null origin is also reported as not being an end, and the message writes it as "null" so that building the text cannot itself fail.

The assertion in RefreshHiddenFromTuto says "Should not been destroyed when calling RefreshHiddenFromTuto", with no hint of which link is meant. Reading `name` at that point is unsafe, since a destroyed Unity object throws on it, so I keep the text in a plain string when the link is named. I also distinguish a call that comes after `OnDestroy` has begun from one on a destroyed link that got no `OnDestroy`. The second kind means the unsubscription never ran, which points to a different cause. It stays an `Assert`, so its severity does not change.

For callers that wire links properly nothing moves. Pulsation reads `FirstSystem`, `SecondSystem` and `PercentPropagation`, and the star map tests use the static `WillPropagateBetween`; none of these change. I leave a second LinkSystems call on the same link alone, because refusing it could break a caller that does it on purpose.

Tests should pin that `LinkSystems(A, null)` throws and leaves `FirstSystem` unset, and that destroying such a link raises nothing. Another should run `Update` twice on an unlinked component and expect a single error. The last should start wave 7 from C, expect the logged error, then start it from A and see it run. Destroying A before the link is also worth covering, to confirm that the model no longer calls back.

@@ -184,8 +184,32 @@
             materialPropertyBlock = new MaterialPropertyBlock();
         }
 
+        // A flag and not a null test on the ends: Unity also reports a destroyed end as null, and
+        // OnDestroy must still unsubscribe in that case.
+        private bool isLinked = false;
+
+        // A copy of the name that can still be read once the component is destroyed.
+        private string linkName = "Link without ends";
+
+        private static void CheckEnd(NavigationSystemViz _end, string _paramName)
+        {
+            if (_end == null)
+            {
+                throw new ArgumentNullException(_paramName, "A link needs a system at both ends");
+            }
+
+            if (_end.SystemModel == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no SystemModel and cannot be linked", _end.name), _paramName);
+            }
+        }
+
         public void LinkSystems(NavigationSystemViz _from, NavigationSystemViz _to)
         {
+            // Both ends are checked first, so a refused call registers nothing.
+            CheckEnd(_from, "_from");
+            CheckEnd(_to, "_to");
+
             FirstSystem = _from;
             SecondSystem = _to;
 
@@ -201,13 +225,15 @@
             // The link starts idle, because any negative countdown means no wave.
             propagationCountDown = -1;
 
-            name = string.Format("Link {0} -> {1}", FirstSystem.name, SecondSystem.name);
+            linkName = string.Format("Link {0} -> {1}", FirstSystem.name, SecondSystem.name);
+            name = linkName;
 
             RefreshHiddenFromTuto();
 
             // These subscriptions are paired with the removals in OnDestroy.
             FirstSystem.SystemModel.OnHiddenForTutoChanged += OnHiddenForTutoChangedCb;
             SecondSystem.SystemModel.OnHiddenForTutoChanged += OnHiddenForTutoChangedCb;
+            isLinked = true;
         }
 
         private bool isDying = false;
@@ -217,8 +243,11 @@
             // isDying is set before unsubscribing, so a tutorial callback that arrives during
             // teardown takes the assertion branch instead of toggling the object.
             isDying = true;
-            FirstSystem.SystemModel.OnHiddenForTutoChanged -= OnHiddenForTutoChangedCb;
-            SecondSystem.SystemModel.OnHiddenForTutoChanged -= OnHiddenForTutoChangedCb;
+            if (isLinked)
+            {
+                FirstSystem.SystemModel.OnHiddenForTutoChanged -= OnHiddenForTutoChangedCb;
+                SecondSystem.SystemModel.OnHiddenForTutoChanged -= OnHiddenForTutoChangedCb;
+            }
         }
 
         public void OnHiddenForTutoChangedCb(NavigationSystem _system)
@@ -236,7 +265,10 @@
             }
             else
             {
-                Assert.IsFalse(true, "Should not been destroyed when calling RefreshHiddenFromTuto");
+                Assert.IsFalse(true, string.Format(
+                    "{0}: RefreshHiddenFromTuto was called {1}",
+                    linkName,
+                    isDying ? "after OnDestroy began" : "on a destroyed link that got no OnDestroy"));
             }
         }
 
@@ -418,10 +450,18 @@
         /// Ignores a repeated wave id and any hidden link. The default id of -1 differs from the
         /// initial 0, so the first call is accepted. If the levels will spread, the countdown is
         /// the full duration. Otherwise it is 0, so the next Update still hands the wave on and
-        /// fires OnPropagationEnded without changing any level.
+        /// fires OnPropagationEnded without changing any level. An origin that is not an end of
+        /// this link is logged as an error, and its wave id is not recorded.
         /// </summary>
         public void StartPropagating(NavigationSystemViz _propagationOrigin, int _propagationId = -1)
         {
+            if (!isLinked || (_propagationOrigin != FirstSystem && _propagationOrigin != SecondSystem))
+            {
+                string originName = _propagationOrigin != null ? _propagationOrigin.name : "null";
+                Debug.LogErrorFormat(this, "{0}: wave {1} ignored, {2} is not one of its ends", linkName, _propagationId, originName);
+                return;
+            }
+
             if (_propagationId != lastPropagationId && !IsHidden)
             {
                 propagationSource = _propagationOrigin;
@@ -464,8 +504,21 @@
             }
         }
 
+        private bool missingEndsReported = false;
+
         public void Update()
         {
+            // Without ends there is nothing to draw; this is reported once, not every frame.
+            if (!isLinked)
+            {
+                if (!missingEndsReported)
+                {
+                    missingEndsReported = true;
+                    Debug.LogErrorFormat(this, "{0}: Update is running but LinkSystems has not succeeded", name);
+                }
+                return;
+            }
+
             if (GameState.HasPlayerState)
             {
                 UpdateLinkColors();
